Mapping a signed-in principal to its Azure AD identity is harder to follow than it needs to be. The code allows for outcomes that cannot happen: a missing principal after it has already been used, a warning and exception for an unsupported authentication type that no login can trigger, and an enrichment step that reports success or failure but only ever succeeds. Readers have to reason about fallbacks that never run. Please simplify this so that only the real outcomes remain, with every login type mapped exactly as today and the comments still accurate.

The mapping method reads as though it has three endings: an enriched principal, the untouched incoming principal, or a warning followed by a SecurityException. I want to establish which of these can really occur before simplifying, because this code decides who a login becomes and a wrong assumption would be costly.

The outer test is claimsPrincipal != null. Just above it, the debug line reads claimsPrincipal.Identity.Name, so a null principal would already have failed there with a NullReferenceException. By the time the test runs, it is always true. Everything inside the block ends in a return, the last one being an unconditional return of claimsPrincipal. The warning about an invalid identity type and the throw after it therefore have no route to them at all.

That leftover is misleading as well as dead. The exception text says the authentication type is not supported by the current provider, which suggests there is a list of accepted types and that anything else is rejected. In fact, any authenticated type that is not handled by the earlier checks goes to enrichment. Someone adding a login type could easily look for the place to register it, and there isn't one.

The second source of noise is tryGetUserByIdentity. It starts by setting its out parameter to null, then has two normal exits: a cache hit, which assigns the cached principal and returns true, and the full build, which assigns a new ClaimsPrincipal, stores it and returns true. There is no return false. Its own summary says that both paths set the principal and return true. Yet the mapping method follows the call with a fallback to claimsPrincipal, and validateFormsUser has two fallbacks, principal ?? user and then return user. None of the three can take effect, since the value is either freshly constructed or something that was cached after being constructed.

The honest shape is a method that returns the principal directly. I call it getEnrichedPrincipal, keeping the lower-case style of the private methods here, and both callers become a single return. An alternative would be to make the Try contract real by catching errors inside and returning false, so that the fallbacks come alive. I reject that: the comment beside the profile sync says that an exception there propagates and leaves nothing cached, and turning that into a silent return of the unenriched principal would change what a login gets. That is a different decision from tidying up.

With the null test gone, the checks move out one level and keep their order: this provider's own type first, then unauthenticated, then the API service account, then Forms and other API logins, then enrichment. The order matters. The service-account check must stay ahead of the Forms and API check, because both match the same API authentication type and only the first returns the principal untouched. I leave the conditions themselves alone, including the mixed use of user and claimsPrincipal, since rewording them would blur a change that should be easy to verify.

Take an authenticated principal whose type is "Federation", with nothing cached for its id. Today it enters the null test, matches none of the four checks, and calls tryGetUserByIdentity, which builds a principal and returns true, so the caller returns that principal. With the new lines it matches none of the same four checks and the caller returns what getEnrichedPrincipal builds. On a second login, while the entry is still cached, the same stored instance comes back in both versions, with the same "Returning cached user" debug line.

Now take a principal whose type is "Forms" and which does not qualify for the admin shortcut. At present validateFormsUser gets true and a non-null principal, so principal ?? user gives the enriched one; afterwards it returns that same object directly. An unauthenticated principal still comes back as the instance that was passed in, as does one whose type already equals ServiceType. If building the principal throws, the exception leaves through both callers just as it does now, because neither has a catch around the call.

A few things have to move along with this. The opening comment and the comment on the ServiceType check both name the old method, and the summary describes the boolean result, so all three need new wording. The System.Security import most likely served only the SecurityException that goes away, so it goes too; the compiler will confirm whether anything else relied on it. Claims and Principal have their own imports and are unaffected.

Tests should pin the results by login type, not the internal shape. Useful cases are an unauthenticated principal and an API service account returned as the same instance, a Forms login and some other authenticated type both returned with this provider's authentication type, and two consecutive mappings of one user id returning the same cached object. One more should make the profile sync fail and assert that the exception still reaches the caller, since that is the behaviour a careless version of this cleanup would lose.

@@ -3,11 +3,10 @@
  * through the Graph service interface. MapAuthenticatedUser tries the base mapping first. It then
  * passes through principals that are already mapped, unauthenticated, or service accounts. Forms
  * and API logins go through validateFormsUser, and every other login is enriched in
- * tryGetUserByIdentity. Enriched principals sit in a static cache keyed by user id for three
+ * getEnrichedPrincipal. Enriched principals sit in a static cache keyed by user id for three
  * hours, and UserLoggedIn evicts that entry so the next mapping rebuilds it. Graph lookups are
  * gated on CanQuery and yield empty lists when it is false.
  */
-using System.Security;
 using System.Security.Claims;
 using System.Security.Principal;
 using PriraTor.WebApps.Account.Profile;
@@ -85,46 +84,35 @@
             Logger.LogDebug("Attempting to get authenticated user {username}", claimsPrincipal.Identity.Name);
             Logger.LogDebug("Testing authentication type: " + user.Identity.AuthenticationType);
 
-            if (claimsPrincipal != null )
-            {
-                // A principal already carrying this provider's authentication type was built by
-                // tryGetUserByIdentity, so it is returned as is rather than enriched again.
-                if (claimsPrincipal.Identity.AuthenticationType == ServiceType)
-                {
-                    return claimsPrincipal;
-                }
-
-                if (!claimsPrincipal.Identity.IsAuthenticated)
-                {
-                    return claimsPrincipal;
-                }
-                
-                // API principals holding the service-account claim with an empty value pass
-                // through unchanged; other API principals fall to the Forms branch below.
-                if (claimsPrincipal.Identity.AuthenticationType == "http://norvetra.prirator.com.au/security/authenticationTypes/api" && claimsPrincipal.HasClaim("http://norvetra.prirator.com.au/security/claims/serviceAccount", string.Empty))
-                {
-                    return claimsPrincipal;
-                }
-              
-                // Forms and API logins may be the built-in admin account, which validateFormsUser
-                // checks before any enrichment.
-                if (user.Identity.AuthenticationType == "Forms" || user.Identity.AuthenticationType == "http://norvetra.prirator.com.au/security/authenticationTypes/api" )
-                {
-                    return validateFormsUser(claimsPrincipal);
-                }
-                    
-                // Every other authenticated type is enriched with Graph groups and claims, or
-                // served from the cache.
-                if (tryGetUserByIdentity(claimsPrincipal, out var principal))
-                {
-                    return principal;
-                }
-
+            // A principal already carrying this provider's authentication type was built by
+            // getEnrichedPrincipal, so it is returned as is rather than enriched again.
+            if (claimsPrincipal.Identity.AuthenticationType == ServiceType)
+            {
                 return claimsPrincipal;
             }
 
-            Logger.LogWarning("Invalid identity type: {authenticationType}",user.Identity.AuthenticationType ?? "(None)");
-            throw new SecurityException($"Authentication of type {user.Identity.AuthenticationType} is not supported by current authentication provider ({GetType().FullName})");
+            if (!claimsPrincipal.Identity.IsAuthenticated)
+            {
+                return claimsPrincipal;
+            }
+
+            // API principals holding the service-account claim with an empty value pass
+            // through unchanged; other API principals fall to the Forms branch below.
+            if (claimsPrincipal.Identity.AuthenticationType == "http://norvetra.prirator.com.au/security/authenticationTypes/api" && claimsPrincipal.HasClaim("http://norvetra.prirator.com.au/security/claims/serviceAccount", string.Empty))
+            {
+                return claimsPrincipal;
+            }
+
+            // Forms and API logins may be the built-in admin account, which validateFormsUser
+            // checks before any enrichment.
+            if (user.Identity.AuthenticationType == "Forms" || user.Identity.AuthenticationType == "http://norvetra.prirator.com.au/security/authenticationTypes/api" )
+            {
+                return validateFormsUser(claimsPrincipal);
+            }
+
+            // Every other authenticated type is enriched with Graph groups and claims, or
+            // served from the cache.
+            return getEnrichedPrincipal(claimsPrincipal);
         }
 
         private ClaimsPrincipal validateFormsUser(ClaimsPrincipal user)
@@ -154,30 +142,22 @@
                 }
             }
 
-            if (tryGetUserByIdentity(user, out var principal))
-            {
-                return principal ?? user;
-            }
-
-            return user;
+            return getEnrichedPrincipal(user);
         }
 
         /// <summary>
         /// On a cache hit, returns the stored principal for the user id. Otherwise it copies the
         /// incoming claims into a new identity, adds Graph groups as role claims plus extra Graph
-        /// claims, syncs the user-defined profile and caches the result. Both paths set principal
-        /// and return true.
+        /// claims, syncs the user-defined profile and caches the result. Never returns null.
         /// </summary>
-        private bool tryGetUserByIdentity(ClaimsPrincipal user, out ClaimsPrincipal? principal)
-        {
-            principal = null;
+        private ClaimsPrincipal getEnrichedPrincipal(ClaimsPrincipal user)
+        {
             _logger.LogDebug("Getting AzureAD user " + user.GetUserId());
 
             if (Cache.TryGetValue(user.GetUserId(), out ClaimsPrincipal cachedPrincipal))
             {
                 _logger.LogDebug("Returning cached user " + user.GetUserId());
-                principal = cachedPrincipal;
-                return true;
+                return cachedPrincipal;
             }
             
             // The role claim type given here is the same URI as ClaimTypes.Role, so the group
@@ -215,7 +195,7 @@
                 }
             }
 
-            principal = new ClaimsPrincipal(identity);
+            var principal = new ClaimsPrincipal(identity);
 
             // The sync result is discarded, but an exception here propagates and leaves nothing
             // cached.
@@ -225,8 +205,7 @@
             // expiry or the user's next UserLoggedIn.
             Cache.Set(user.GetUserId(), principal, TimeSpan.FromHours(3));
 
-            return true;
-
+            return principal;
         }
 
 
